Nothing outside a drone-action component can follow how its action is going. When a drone is requested, arrives, is called off or is sent back, the only outward sign is the icon on the building's plate, so a window or tutorial step has to keep polling. Other code should be able to listen to one component and be told of each of these steps, with the drone concerned where there is one, and of the building's removal, after which listening ends. A failing listener must not disturb the drone work. Icons, queueing and releasing stay as they are.

The base component already stands at each turning point of a drone's work. It asks for a drone in OnDroneActionValid, hears of its arrival in OnDroneArrival, hears that the request is dropped in OnCancelAction, and sends drones back at the end of its release code. At every one of these points it does its own work on the plate or the helper and returns. Nothing else in the program learns from the component that the step took place.

So anything that wants to react has to look from outside, again and again. IsDroneActionInProgress, which OnRemove consults, gives a yes or a no, and that does not separate a building waiting in the queue from one whose drone has arrived. The plate does separate them, because ShowIcon(true) goes with the request and ShowIcon(false) with the arrival, but the icon is something to look at and a poor source of state for other code.

I want one notification on the component that carries the step. A nested enum, DroneActionPhase, names the steps: Requested, Arrived, Cancelled, Released and Removed. An event, DroneActionPhaseChanged, passes the component, the phase and the drone concerned. Passing the component lets one handler serve several buildings, and passing the drone lets a listener follow that drone without searching for it.

The file itself suggests another road, the global EventManager, which OnRemove already uses for BUILDING_REMOVE_DRONE_QUEUE. Taking it would need new entries in an event type list that lives elsewhere, and every listener would receive messages for every building and have to filter them. The interest here is in one component, so an event on that component fits better and keeps the change within this class.

I also consider keeping a current phase in a field and offering it as a query. The class comment says this base saves nothing, and a remembered phase would start out wrong after a load while a drone is already at work. Keeping it right would mean restoring it from data the base does not own. A plain notification makes no such promise: it reports steps as they happen and stores nothing apart from its listeners.

Take a request with iInstance 0 for a component that has one listener. Under the present lines AddBuildingRequest runs, the icon is switched on, and the listener has nothing to subscribe to. Under the new lines the same two calls run in the same order, and then the handler receives the component, Requested and null. The drone is null because at that point only a request exists, and which drone will answer it is not known here.

Now take a release in which two drones, call them A and B, end up in the drones list. Today both go through DroneLogic.helper.ReleaseDrone and that is all. With the change both are still released first, in the same order, and only then does the listener hear Released with A and Released with B. If the list is empty, neither loop does anything and no Released phase is reported.

The second loop is deliberate. Notifying inside the first one would let a handler run while B is still bound to the building, and a handler that starts a new action there could meet a half-finished release. A released drone may probably be sent straight on to the next building in the queue, so the comment on Released warns that it may already have another job. A handler should treat it as the drone that was here.

Order matters in the other methods too. Each notification comes after the base's own plate work, so a handler sees the icon and queue position already updated. A subclass, however, may do more after calling the base: BuildingComponent_DroneClient calls base.OnDroneActionValid from its own override, and it may set its timing only afterwards. That is why the event's comment tells handlers to go by the phase they are given, not by what they read back from the component.

For the same reason a handler that throws must not escape. If it did, whatever the subclass does after the base call would be skipped, and a broken window could leave a building in a strange state. NotifyDroneActionPhase therefore calls the handlers one at a time, catches what each throws and passes it to Debug.LogException. The remaining handlers still get their call. Walking the invocation list also means a handler may unsubscribe itself during the call without upsetting the loop.

The notifying method is protected because C# only lets the declaring class raise an event. BuildingComponent_Maintenance overrides OnDroneArrival, and BuildingComponent_DroneClient overrides OnCancelAction. If one of these does not call its base, its listeners miss that phase, and such an override can then report it with a single call. Whether any of them skips the base still has to be checked, since this class cannot force the call.

Removal needs its own phase. OnRemove triggers BUILDING_REMOVE_DRONE_QUEUE only when an action is in progress, and the cancellation that follows probably arrives through OnCancelAction, possibly at once. A listener on an idle building would hear nothing at all. Removed is therefore reported every time, after that trigger, and then the event is cleared so that a removed component no longer holds on to windows that listened to it. Anything that reaches the component later goes unreported, which the comment on Removed states.

Cancelled and Released are not exclusive. If a drone is already assigned when the action is called off, a subclass may release it as part of the cancellation, and a listener then hears both, in whichever order the subclass works. A request that never got a drone yields only Cancelled. I keep the two apart, because a Released without a Cancelled is what finished work would look like, and merging them would hide that difference.

A test should subscribe a recording handler and pin down the sequences: Requested with a null drone after OnDroneActionValid, Arrived with the very drone passed in, Cancelled with null, and one Released for each drone after all of them have been sent back. It should add a throwing handler ahead of the recorder and check that the recorder still hears the phase. Last, it should remove an idle building, expect a single Removed, and then see that a further step reaches nobody. With no listener attached, NotifyDroneActionPhase returns at once, so components that nobody follows do what they do today.

@@ -4,10 +4,55 @@
 /// <summary>
 /// Base of the components whose work a drone from the drone building does: it finds the drone
 /// action the component uses, requests a drone for it and releases the drone again. The timing of
-/// the work belongs to the subclasses; this base has none and saves nothing.
+/// the work belongs to the subclasses; this base has none and saves nothing. Listeners can follow
+/// the steps of the action through DroneActionPhaseChanged.
 /// </summary>
 public class BuildingComponent_DroneAction : BuildingComponent
 {
+	/// <summary>
+	/// The steps of a drone action that listeners are told of.
+	/// </summary>
+	public enum DroneActionPhase
+	{
+		/// <summary>
+		/// A drone is requested and the building waits in the drones' queue; there is no drone yet.
+		/// </summary>
+		Requested,
+
+		/// <summary>
+		/// The drone sent for the component has reached the building.
+		/// </summary>
+		Arrived,
+
+		/// <summary>
+		/// The building left the drones' queue before the action was done. A drone that was
+		/// already assigned is reported as Released on its own.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// A drone was sent back; told once for each drone, which may already have another job.
+		/// </summary>
+		Released,
+
+		/// <summary>
+		/// The building is removed. This is the last phase told; the listeners are dropped after it.
+		/// </summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Receives a phase of the component's drone action; drone is null for the phases that
+	/// concern no particular drone.
+	/// </summary>
+	public delegate void DroneActionPhaseHandler(BuildingComponent_DroneAction component, DroneActionPhase phase, DroneLogic drone);
+
+	/// <summary>
+	/// Raised at each phase of the drone action. A subclass may still be updating its own state at
+	/// that moment, so handlers should go by the phase they are given.
+	/// </summary>
+	public event DroneActionPhaseHandler DroneActionPhaseChanged;
+
 	public BuildingComponentAsset_DroneAction droneActionAsset { get { return asset as BuildingComponentAsset_DroneAction; } }
 
 	/// <summary>
@@ -84,6 +129,7 @@
 	{
 		DroneLogic.helper.AddBuildingRequest(buildingInstance, droneAction, GetDroneActionDuration(), GetComponentName());
 		buildingInstance.model.ShowIcon(true);
+		NotifyDroneActionPhase(DroneActionPhase.Requested, null);
 	}
 
 	/// <summary>
@@ -92,6 +138,7 @@
 	public virtual void OnDroneArrival(DroneLogic _drone)
 	{
 		buildingInstance.model.ShowIcon(false);
+		NotifyDroneActionPhase(DroneActionPhase.Arrived, _drone);
 	}
 
 	/// <summary>
@@ -101,6 +148,7 @@
 	{
 		buildingInstance.model.ShowIcon(false);
 		buildingInstance.model.SetBuildingQuePos(string.Empty);
+		NotifyDroneActionPhase(DroneActionPhase.Cancelled, null);
 	}
 
 	/// <summary>
@@ -166,6 +214,38 @@
 		{
 			DroneLogic.helper.ReleaseDrone(drone);
 		}
+
+		// told only once all drones are back, so that no handler meets a half-finished release
+		foreach (DroneLogic drone in drones)
+		{
+			NotifyDroneActionPhase(DroneActionPhase.Released, drone);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners a phase of the drone action. Subclasses that replace one of the steps
+	/// without calling the base report the phase through this. An exception in a handler is logged
+	/// and stops neither the other handlers nor the drone work.
+	/// </summary>
+	protected void NotifyDroneActionPhase(DroneActionPhase phase, DroneLogic drone)
+	{
+		DroneActionPhaseHandler handlers = DroneActionPhaseChanged;
+		if (handlers == null)
+		{
+			return;
+		}
+
+		foreach (DroneActionPhaseHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this, phase, drone);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	/// <summary>
@@ -179,5 +259,9 @@
 		{
 			EventManager.TriggerEvent(EventManager.EventTypes.BUILDING_REMOVE_DRONE_QUEUE, buildingInstance);
 		}
+
+		// the last phase, also for an idle building; a removed component keeps no listeners
+		NotifyDroneActionPhase(DroneActionPhase.Removed, null);
+		DroneActionPhaseChanged = null;
 	}
 }
